The train queue at an enter signal knows exactly when its next departure changes, but it tells nobody. The private hook that every front insert or removal calls has an empty body. Code that shows or acts on the next departure therefore has to poll the queue. Clearing the queue does not count as a change at all.

Other code should be able to subscribe and be told the new front departure, or that the queue is empty. Merging a whole queue in should report once, not once per entry. Saved simulations must still load.

The queue keeps its departures sorted by time, with the earliest at index 0. Every path that touches the front already funnels into one private method, minimumChanged. The private insert calls it when the target index is 0. The private remove reads IndexOf before removing and calls it when that index was 0. DeleteMin calls it after RemoveAt(0). The header comment promises exactly this. The method body is empty, though, so the bookkeeping leads nowhere. Anything that wants to react to a new next departure, such as a display or the signal deciding when to release a train, has to call GetMin again and compare it itself.

The obvious way to complete this is a public event on the queue, raised from minimumChanged. I give the handler two arguments: the queue itself and the departure now at the front, taken from GetMin. GetMin already returns null for an empty queue, so one handler shape covers "new earliest train" and "nothing left" without a second event. I declare a named delegate type in the namespace rather than use a generic EventHandler with a custom EventArgs class. The file works with plain ArrayList and simple types, and a two-argument delegate fits that style better than another class.

The handler gets the queue, but the signal it belongs to is held in the private field mySignal, so a subscriber listening to several queues could not tell them apart. I add a read-only Signal property that returns mySignal. It changes nothing for existing callers. EnterSignal constructs the queue with itself and keeps using Insert, GetMin, GetDeparture, Remove(train), Length and GetAllDepartures. None of those signatures move.

The class is marked Serializable, and that shapes two decisions. First, an event's backing delegate would drag every subscriber into the serialized graph and would fail outright for subscribers that are not serializable. I mark the event with the field-targeted NonSerialized attribute. After deserialization the event is simply null and nothing fires until someone subscribes again. Second, any new state I need for batching must not change what a saved queue looks like. Binary deserialization of data written before the change would otherwise complain about missing members. Those fields are marked NonSerialized too, and their default values of 0 and false are the correct resting state.

MakeEmpty clears the list without calling minimumChanged today. For a subscriber that is a real gap: after a reset it would still believe the old front departure is pending. I record whether the list had entries before Clear and raise the notification only in that case. Clearing an already empty queue reports nothing, because the front has not changed; it was null before and is null after.

Add(TrainQueue) deserves the most care. It reinserts every entry of the other queue through Insert. Insert puts an entry ahead of any existing entry with an equal time, so each equal-time entry that goes in at the front fires the hook again. Take a queue holding 08:00 and merge in a queue holding two departures at 06:00. Under the present lines minimumChanged is called twice: the first 06:00 lands at index 0, and the second 06:00 also lands at index 0 because the comparison is less-than-or-equal. With a live event that would mean two notifications, the first naming a departure that is no longer at the front by the time the handler could act. I suspend notification for the duration of Add. While a counter is above zero, minimumChanged only sets a pending flag and returns. In a finally block Add decrements the counter. If it reaches zero and the flag is set, Add clears the flag and raises the event once, with whatever GetMin returns at that moment. In the example the subscriber hears about the second 06:00 exactly once.

I use a counter rather than a bool so that nesting cannot unsuspend too early. It also keeps working if Add is later called from inside something else that suspends. The finally block matters. Add catches exceptions from the loop, for example when a queue is added to itself and the enumeration throws. The counter must come back down even then, or the queue would go permanently silent.

Merge builds a fresh queue and calls Add twice on it. The new queue has no subscribers, so it raises nothing. I leave Merge alone and its comment stays true.

A faulty handler must not corrupt the queue or escape into callers that never expected an exception from Insert or DeleteMin. The notification happens after the list has already changed. I copy the delegate to a local, return if it is null, and wrap the call in the same try/catch with Log.AddMessage that every method here uses. The private insert and remove and DeleteMin already run minimumChanged inside their own try blocks, but MakeEmpty would otherwise let a handler exception through, and DeleteMin would log it as if the removal had failed. Catching inside minimumChanged keeps the behaviour the same on every path.

A concrete pair of cases. Take a queue of 08:00 and 09:00 and insert 07:30. The entry goes to index 0 and minimumChanged runs; today nothing follows, and afterwards subscribers receive the queue and the 07:30 departure. Inserting 08:30 into the same queue lands at index 2 behind 08:00, not at the front, so in both versions no notification happens. DeleteMin on 07:30, 08:00, 08:30, 09:00 afterwards notifies with the 08:00 departure. Remove(train) for a train with no departure passes null to remove, which returns early, so there is no notification.

The header comment needs updating. It should say that the hook now raises the event and that clearing a non-empty queue and batch adds are covered. Tests should pin down the following. Front inserts notify with the inserted departure. Non-front inserts and removals do not notify. DeleteMin on the last entry notifies with null. MakeEmpty notifies only when something was cleared. Add notifies at most once, with the final front, even with equal-time entries. A throwing handler leaves the queue consistent and is only logged. Serializing and deserializing a queue with a subscriber succeeds, and the restored queue has no handlers.

@@ -2,7 +2,9 @@
  * Keeps the departures waiting at one enter signal in a list ordered by time, with the earliest at
  * index 0. Insert keeps that order on the way in. GetMin and DeleteMin treat the front as the next
  * departure. The query methods return copies, so callers cannot reorder the queue. Merge builds a
- * new queue by reinserting both inputs. Every insert or removal at index 0 calls minimumChanged.
+ * new queue by reinserting both inputs. Every insert or removal at index 0 calls minimumChanged,
+ * which raises MinimumChanged with the new front departure (null when empty). Clearing a non-empty
+ * queue notifies as well, and Add reports a whole batch at most once.
  */
 using System;
 using System.Collections;
@@ -11,11 +13,28 @@
 using System.Windows.Forms;
 namespace Simulator.Trains
 {
+    /// <summary>
+    /// Handler for TrainQueue.MinimumChanged. newMin is the departure now at the front, or null
+    /// when the queue has become empty.
+    /// </summary>
+    public delegate void MinimumChangedHandler(TrainQueue queue, TrainDeparture newMin);
     [Serializable]
 	public class TrainQueue
 	{
         private ArrayList list;
         private EnterSignal mySignal;
+        // While suspendCount is above zero, minimumChanged only marks the change as pending so
+        // that Add can report a whole batch once. Neither field is stored with the queue.
+        [NonSerialized]
+        private int suspendCount;
+        [NonSerialized]
+        private bool minimumPending;
+        /// <summary>
+        /// Raised whenever the departure at the front of the queue changes. Handlers are not
+        /// serialized with the queue.
+        /// </summary>
+        [field: NonSerialized]
+        public event MinimumChangedHandler MinimumChanged;
         public TrainQueue(EnterSignal signal)
 		{
             list = new ArrayList();
@@ -23,7 +42,10 @@
 		}
 		public void MakeEmpty()
 		{
+			bool hadEntries = list.Count > 0;
 			list.Clear();
+			if (hadEntries)
+				minimumChanged();
 		}
         public bool IsEmpty() { return list.Count == 0; }
         public void Print()
@@ -84,6 +106,7 @@
         }
         public void Add(TrainQueue pq)
         {
+            suspendCount++;
             try
             {
                 foreach (TrainDeparture td in pq.list)
@@ -92,6 +115,15 @@
             catch (Exception err)
             {
                 Log.AddMessage(err);
+            }
+            finally
+            {
+                suspendCount--;
+                if (suspendCount == 0 && minimumPending)
+                {
+                    minimumPending = false;
+                    minimumChanged();
+                }
             }
         }
         /// <summary>
@@ -228,6 +260,22 @@
 		}
         private void minimumChanged()
         {
+            if (suspendCount > 0)
+            {
+                minimumPending = true;
+                return;
+            }
+            MinimumChangedHandler handler = MinimumChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, GetMin());
+            }
+            catch (Exception err)
+            {
+                Log.AddMessage(err);
+            }
         }
 		public TrainDeparture GetMin()
 		{			
@@ -243,6 +291,13 @@
 			}
 			return td;
 		}
+        /// <summary>
+        /// The enter signal this queue belongs to.
+        /// </summary>
+        public EnterSignal Signal
+        {
+            get { return mySignal; }
+        }
         public int Length()
         {
             return list.Count;
